An item loaded from its XML loses its frames: the `frames` text is written on export but ignored when read. Reading should restore each frame's position, angle and scale, so exported items can be loaded again. Malformed frame text should be rejected, not silently dropped.

The `frames` element is carried by `FramesStr`, whose getter joins the frames into text but whose setter has an empty body. Reading is therefore a silent no-op: the serializer hands the string over and nothing keeps it. With the text "1.5,2,90,1 3,4,0,0.5" on a fresh item, `Frames` stays unassigned, and the comment above the getter warns that the list has to be assigned before the text can be produced. So an item that has just been loaded cannot even be written out again.

I fill in the setter and put the reading of a single frame in a static `Parse` on `spaFrames`, right beside `ToString`, so both halves of the four-value format sit together. Serializing the list as nested elements would also make it readable, but it would change the XML that consumers of the export probably rely on. Parsing uses invariant culture, matching the dot decimal separator that `ToString` guarantees. The same text now yields two frames: X 1.5, Y 2, angle 90, scale 1, then X 3, Y 4, angle 0, scale 0.5.

Width and height are never written, so they cannot be recovered; a parsed frame has 0 for both, and the comment on `Parse` says so. Empty or null text gives an empty list, which mirrors the getter's empty string for an empty list. I split on any whitespace so that hand-indented XML still loads. A frame without exactly four values, or with a non-numeric one, raises a `FormatException`. That is new for anyone assigning bad text, which is ignored today. The list is assigned only once every frame has parsed, so a failure leaves the previous `Frames` in place.

The exporters build the list themselves and add frames to it, so their path does not touch the setter. The getter's comment needs correcting, since the class can now create the list. Tests should pin the two-frame example in both directions, empty text, a three-value frame being refused, and parsing under a comma-decimal locale.

@@ -72,7 +72,7 @@
         {
             // Joins the frames with single spaces. Frames (1.5, 2, angle 90, scale 1) and (3, 4,
             // angle 0, scale 0.5) give "1.5,2,90,1 3,4,0,0.5". An empty list gives an empty
-            // string. Frames must be assigned first, since nothing in this class creates the list.
+            // string. Frames must be assigned first, either directly or by setting this text.
             get
             {
                 string str = "";
@@ -84,8 +84,15 @@
                 }
                 return str;
             }
+            // Replaces Frames with the frames read from the text; empty text gives an empty list.
             set
             {
+                List<spaFrames> frames = new List<spaFrames>();
+                foreach(string part in (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    frames.Add(spaFrames.Parse(part));
+                }
+                Frames = frames;
             }
         }
 
@@ -150,6 +157,18 @@
             Scale = scale;
         }
 
+        /// <summary>
+        /// Reads a frame written by ToString. W and H are not in the text and stay 0.
+        /// </summary>
+        public static spaFrames Parse(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("A frame must have four values: x,y,angle,scale.");
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new spaFrames(float.Parse(parts[0], culture), float.Parse(parts[1], culture), 0, 0, float.Parse(parts[2], culture), float.Parse(parts[3], culture));
+        }
+
         public override string ToString()
         {
             // Emits only X, Y, Angle and Scale; W and H are not part of the string. Invariant
